While tracing the moon outline, the pen falls behind the player's finger wherever the stroke bends. Each drag is measured against one straight line between two outline points, so movement that follows the curve, or turns past a point in a single quick drag, is partly thrown away. The drag hint has a related flaw: it assumes the points are evenly spaced, so it can lead the player back to a part already traced. Progress and hints should both follow the real curve, without letting one drag earn more than the finger travelled.

Tracing here means turning a world-space finger move into a fraction of the path. DrawStroke takes the move since the last event, projects it on _targetDir, divides by _pathLength and adds the result to _percent. The pen then goes to that fraction with Goto. The weak part is _targetDir: it is the straight difference between two neighbouring waypoints, while the path itself is a CatmullRom curve that bends between them.

That mismatch costs progress on every bend. If the curve runs 30 degrees away from the straight line between its two points, a finger that moves 0.1 exactly along the curve projects to about 0.087, so the pen gets 0.087 of travel for 0.1 of tracing. Each such event loses a little, nothing gives it back, and the pen drifts behind the finger although the player is tracing correctly.

The second loss comes from timing. Once a stroke is set up, _targetDir changes only in OnWaypointChange, which runs as a consequence of Goto, after the whole move has already been measured. A quick drag that passes a waypoint inside one event is therefore judged entirely by the direction before the turn. Whatever part of it lies along the next stretch is dropped.

A worked case shows the size of it. Treat a bend as sharp, let the pen sit 0.1 before it, with the path running along (0, 1, 0) and then along (0, 0, 1), and take a path length of 5. A move of (0, 0.15, 0.3) against a segment of (0, 2, 0) gives a dot of 0.3, which divided by 2 is 0.15 and divided by 5 adds 0.03. The 0.3 along the new direction counts for nothing.

The guide has the same root cause in another shape. ShowGuide picks the first point ahead with (int) ((count - 1) * _percent) + 1, which is right only if the points divide the path into equal lengths. _percent is a fraction of length, not of point count, and nothing in InitStroke makes the points evenly spaced. They come from hand-placed transforms, probably denser where the outline curves most.

Suppose six points lie at 0, 0.1, 0.2, 0.3, 0.4 and 1 of the path and the pen is at 0.5. The present formula gives index 3, so the guide goes from the pen back to the point at 0.3, on to 0.4, and only then to the end. The player is shown a backward move, which DrawStroke ignores. The right answer is the pen followed by the last point alone.

Both faults go away if the code knows where the pen really is at each fraction of the path. I want a table of pen positions at 64 even steps, built once per stroke when InitStroke has prepared the tween. The direction at any progress is then the difference between two neighbouring entries, and a waypoint's progress is that of the entry closest to it. The waypoint callback and _targetDir have no job left and can go.

To fill the table I step the paused tween through Goto and read Pen.position. DOTween can also return points on a path directly, but Goto is what places the pen during a drag, so sampling through it records exactly the positions the player will see. It does leave the pen at the end of the path. InitStroke already calls Goto(0, false) shortly afterwards, so the pen is back at the start within the same call.

A drag is then walked through the steps. In each one, the move is projected on the local direction. If the forward part fits in what remains of the step, it is added and the walk ends. Otherwise the step is used up, that much is subtracted from the move, and the rest is tried against the next direction. A step where the rest has no forward part stops the walk, so a purely backward or sideways move still earns nothing.

Walking alone has one unwelcome effect. A long straight move across a bend can be spent first in one direction and then in the other, for a total larger than the move itself, and on a crescent a flick across the opening could sweep far round. Today's projection can never exceed the length of the move, and I want to keep that bound. So the result is capped at the starting progress plus the move's length over _pathLength, and at 1.

In the worked case the walk spends 0.1 up to the bend, keeps (0, 0.05, 0.3), and spends 0.3 on the next stretch, 0.4 in all. The move is about 0.335 long, so the cap applies and progress rises by about 0.067 instead of 0.03. In the 30 degree case, the local direction matches the finger closely, so a 0.1 move is worth nearly the full 0.1. On a straight stretch the sum is the same as before.

I considered pinning the pen to the finger's absolute position, by searching for the nearest path point to the pointer. It would also stop a back-and-forth rub from adding up, because each forward half counts today. But a finger that cuts across the crescent would make the pen jump to the far side, and a press slightly off the pen would shift it at once. Relative moves avoid both, so I keep them and leave the rubbing behaviour as it is.

A few edges need care. At progress 1 the step index would run off the table, so it is clamped to the last step. The walk is a for loop over steps, which ends even if rounding leaves a step with no room. The search for each waypoint starts from the previous one's entry, which keeps the order and saves looking back. The first waypoint is 0 and the last is fixed at 1, so the end point stays ahead of any unfinished stroke. Inner waypoints are exact only to about half a step, under a hundredth of the path, which is harmless for a hint.

A test should pin the progress for a straight move, for a move round a bend, for the cap on a long cut, and for backward moves leaving the pen still. For the guide, the uneven six points at 0.5 should give two entries, and evenly spaced points should still start at index 3. The 1.5 s and 2 s durations depend only on the stroke and _percent, so the uneven example keeps 0.75 s on the first stroke. Feel on a real device, with real outline points, still has to be checked by hand.

@@ -77,15 +77,25 @@
         private ILRSCoroutine.CoroutineID _hintCor;
         private Camera _uiCam;
         /// <summary>
-        /// World positions of the current stroke's points, also read by OnWaypointChange to find
-        /// the segment ahead.
+        /// World positions of the current stroke's points, also read by SamplePath to find how far
+        /// along the path each of them lies.
         /// </summary>
         private Vector3[] _curWayPoint;
         private Vector3 _dragDir;
         /// <summary>
-        /// Direction of the segment the pen is on; drag moves are measured against it.
-        /// </summary>
-        private Vector3 _targetDir;
+        /// Number of equal progress steps the current path is divided into by SamplePath.
+        /// </summary>
+        private const int PathSampleCount = 64;
+        /// <summary>
+        /// Pen positions at every step, so entry i is the position at progress i / PathSampleCount.
+        /// Neighbouring entries give the local direction that drag moves are measured against.
+        /// </summary>
+        private Vector3[] _pathSamples;
+        /// <summary>
+        /// Progress, from 0 to 1, at which the pen reaches the point of the same index in
+        /// _curWayPoint.
+        /// </summary>
+        private float[] _wayPointPercents;
         /// <summary>
         /// World length of the current path, the divisor that turns a projected drag distance into
         /// progress.
@@ -158,8 +168,7 @@
 
         private void InitStroke()
         {
-            // Each stroke needs at least two points, because the first segment direction is read
-            // from points 0 and 1.
+            // Each stroke needs at least two points, because a path needs a start and an end.
             _curWayPoint = new Vector3[strokesPointList[_currentStrokeIndex].Count];
             int count = strokesPointList[_currentStrokeIndex].Count;
             for (int i = 0; i < count; i++)
@@ -186,13 +195,13 @@
                 .Pause()
                 .SetAutoKill(false)
                 .SetLink(penControl.Pen.gameObject)
-                .OnWaypointChange(OnWaypointChange)
                 ;
-            _targetDir = _curWayPoint[1] - _curWayPoint[0];
             // ForceInit builds the path now, so PathLength returns a value before the tween ever
             // plays.
             _pathTween.ForceInit();
             _pathLength = _pathTween.PathLength();
+            // Sampling leaves the pen at the end of the path; the Goto(0) below brings it back.
+            SamplePath();
             _screenYDis = _worldCam.WorldToScreenPoint(strokesPointList[_currentStrokeIndex][count - 1].position).y -
                           _worldCam.WorldToScreenPoint(strokesPointList[_currentStrokeIndex][0].position).y;
             _pathTween.Goto(0, false);
@@ -208,23 +217,42 @@
         }
 
         /// <summary>
-        /// When the pen reaches waypoint index, the target direction becomes the next segment; at
-        /// the last waypoint it keeps the final segment.
-        /// </summary>
-        private void OnWaypointChange(int index)
-        {
-            if (_pathTween != null && index + 1 < _curWayPoint.Length)
-            {
-                _targetDir = _curWayPoint[index + 1] - _curWayPoint[index];
+        /// Steps the paused tween along the path and records where the pen lands, then gives each
+        /// waypoint the progress of the sample closest to it. The search for a waypoint starts at
+        /// the previous one's sample, so the progress values never go backwards.
+        /// </summary>
+        private void SamplePath()
+        {
+            _pathSamples = new Vector3[PathSampleCount + 1];
+            for (int i = 0; i <= PathSampleCount; i++)
+            {
+                _pathTween.Goto((float) i / PathSampleCount, false);
+                _pathSamples[i] = penControl.Pen.position;
+            }
+
+            int last = _curWayPoint.Length - 1;
+            _wayPointPercents = new float[_curWayPoint.Length];
+            _wayPointPercents[last] = 1;
+            int nearest = 0;
+            for (int i = 1; i < last; i++)
+            {
+                for (int j = nearest + 1; j <= PathSampleCount; j++)
+                {
+                    if ((_pathSamples[j] - _curWayPoint[i]).sqrMagnitude < (_pathSamples[nearest] - _curWayPoint[i]).sqrMagnitude)
+                    {
+                        nearest = j;
+                    }
+                }
+                _wayPointPercents[i] = (float) nearest / PathSampleCount;
             }
         }
 
         /// <summary>
         /// Builds a guide from the pen's current spot through the points still ahead, converted
-        /// from the world camera's screen space into UI-camera world space. With 6 points and
-        /// _percent 0.5, startIndex is (int)(5 * 0.5) + 1 = 3, so the path has 4 entries: the pen,
-        /// then points 3, 4 and 5. The duration is 1.5 s on the first stroke and 2 s on others,
-        /// scaled by the untraced share, which gives 0.75 s in that example.
+        /// from the world camera's screen space into UI-camera world space. With 6 points at
+        /// progress 0, 0.1, 0.2, 0.3, 0.4 and 1 and _percent 0.5, startIndex is 5, so the path has
+        /// 2 entries: the pen, then point 5. The duration is 1.5 s on the first stroke and 2 s on
+        /// others, scaled by the untraced share, which gives 0.75 s in that example.
         /// </summary>
         private void ShowGuide()
         {
@@ -233,7 +261,11 @@
                 return;
             }
             int count = strokesPointList[_currentStrokeIndex].Count;
-            int startIndex = (int) ((count - 1) * _percent) + 1;
+            int startIndex = 1;
+            while (startIndex < count && _wayPointPercents[startIndex] <= _percent)
+            {
+                startIndex++;
+            }
             _guidePath = new Vector3[count - startIndex + 1];
             _guidePath[0] = _uiCam.ScreenToWorldPoint(_worldCam.WorldToScreenPoint(penControl.Pen.position));
             for (int i = startIndex; i < count; i++)
@@ -299,22 +331,48 @@
         }
 
         /// <summary>
-        /// Only the part of the move along the current segment counts. Dot divided by the segment
-        /// length gives that part in world units, and dividing by the path length turns it into
-        /// progress. For segment (0, 2, 0), move (0, 0.5, 0.3) and path length 5: dot 1.0, divided
-        /// by 2 gives 0.5, divided by 5 adds 0.1. Moves with no forward part are ignored, and
-        /// progress is capped at 1.
+        /// Walks a move along the sampled path and returns the progress it leads to. In each step
+        /// only the part along the local direction counts; once a step is used up, what is left of
+        /// the move is measured against the next one, so a fast drag can follow a bend. The walk
+        /// ends where nothing points forward any more, and one move never earns more than its own
+        /// length.
+        /// </summary>
+        private float AdvancePercent(float percent, Vector3 move)
+        {
+            float maxPercent = Mathf.Min(1, percent + move.magnitude / _pathLength);
+            int startStep = Mathf.Min((int) (percent * PathSampleCount), PathSampleCount - 1);
+            for (int i = startStep; i < PathSampleCount; i++)
+            {
+                Vector3 dir = (_pathSamples[i + 1] - _pathSamples[i]).normalized;
+                float forward = Vector3.Dot(move, dir);
+                if (forward <= 0)
+                {
+                    break;
+                }
+                float stepEnd = (float) (i + 1) / PathSampleCount;
+                float room = (stepEnd - percent) * _pathLength;
+                if (forward < room)
+                {
+                    percent += forward / _pathLength;
+                    break;
+                }
+                percent = stepEnd;
+                move -= dir * room;
+            }
+            return Mathf.Min(percent, maxPercent);
+        }
+
+        /// <summary>
+        /// Applies the move since the last pointer position. Moves with no forward part leave the
+        /// pen and the material as they are.
         /// </summary>
         private void DrawStroke(PointerEventData eventData)
         {
             _dragDir = _curPos - _lastPos;
-            float dot = Vector3.Dot(_dragDir, _targetDir);
-            if (dot > 0)
-            {
-                float f = dot / _targetDir.magnitude;
-
-                _percent += f/_pathLength;
-                _percent = _percent > 1 ? 1 : _percent;
+            float percent = AdvancePercent(_percent, _dragDir);
+            if (percent > _percent)
+            {
+                _percent = percent;
                 _pathTween?.Goto(_percent, false);
                 UpdateMat(_percent);
             }
